The knowledge base tests check its two limits from one side only. The size check uses a file one byte over 128 KiB, so nothing shows that a file of exactly 128 KiB is still offered and can be indexed. The count check fills the base to 25 and shows that indexing is blocked, but never shows that removing a document frees a place again. Both are the boundaries a user meets in practice. The tests should pin each limit from both sides: the exact size is accepted, and a freed place can be used again.

The offering test uploads three files: a short Markdown file, a text file of `128 * 1024 + 1` characters, and a `.docx`. It then checks that only the Markdown card offers "Indexer ce document". It also checks that the API refuses the other two with 413 and 415. The oversized file shows the limit is enforced. It does not show where the limit sits. A page or server that refused anything at or above 128 KiB would pass just as well. The file next to the limit on the accepted side is missing.

The limit test has a similar gap. It uploads and indexes files until the base holds 25 and leaves `fiche-25.txt` unindexed. It then checks that the card's button reads "Limite atteinte" and is disabled, and that a direct request gets 409. Whether the page lifts the block once a place frees up is never tested. A page that kept the button disabled after a removal would trap the user at the limit, and no test would notice.

For the size boundary I add a fourth file to the existing array, `edge-{tag}.txt`. It holds `new string('a', 128 * 1024)`. `File.WriteAllText` writes plain ASCII with no byte-order mark, so the file is exactly 131072 bytes, while the existing `big-` file is 131073. I append it at index 3 so that `names[1]` and `names[2]`, which the 413/415 loop relies on, keep their meaning. The final loop already deletes every entry of `names`, so the new file is cleaned up with the rest. The comment above the array now talks about four files and says which ones are offered, so I rewrite it.

The edge file is proven through the page, not only through the API. Its card must offer "Indexer ce document". Clicking that must produce the "●  INDEXÉ" badge on its card, and the server must list it. This test runs on the shared fixture, and the indexing test counts documents before and after, so leaving an extra indexed document behind would be careless. The new check therefore clicks "Retirer de la base", waits for the card to offer indexing again, and asserts that the server no longer lists it. This mirrors what the indexing test already does. `CardButton` matches card labels with `Contains`, and the GUID tag makes the edge name unique, so it cannot pick the Markdown card's identical button.

For the count boundary, the limit test runs on its own fixture, so changing the indexed set there is safe. After the 409 check, the test clicks the first "Retirer de la base" button it finds. I do not ask for `fiche-24.txt` by name. The loop starts at the already-indexed count, so if that count were high, no `fiche-24` would exist. After the removal, `fiche-25.txt` must show "Indexer ce document" with the button enabled. Clicking it must produce its indexed badge. The server must then list exactly 25 documents, one of them `fiche-25.txt`.

Both new paths wait for the same "●  INDEXÉ" badge on a given card. The indexing test builds that lookup inline. Writing it twice more would repeat a long predicate, so I add a small private helper next to `Ancestors` that finds the badge for a stored name with an exact label match. I leave the existing inline use in the indexing test alone, since that test is not part of this task. The harness's `Find` is used right after clicks elsewhere in this file, so it probably retries until the control appears. The helper relies on the same behaviour.

One edge case needs care. The page probably rebuilds its cards after each index or remove action. That is why I take `freed` with a fresh `CardButton` call after the removal and never reuse the disabled "Limite atteinte" button from before. The check that `freed.Enabled` is true runs through `ui.Run`, like the existing `full.Enabled` check, so it reads the control on the UI thread.

No existing assertion is loosened. The 413 and 415 checks, the "not shown" check for the big and `.docx` files, and the disabled button with its 409 all stay as they are. In the offering test, a 131073-byte file stays refused while a 131072-byte file is now shown and indexed. In the limit test, a base at 25 stays blocked, and the same base after one removal now lets `fiche-25.txt` in and is back at 25.

@@ -40,6 +40,12 @@
     {
         for (var parent = control.Parent; parent is not null; parent = parent.Parent) yield return parent;
     }
+
+    /// <summary>
+    /// Finds the "●  INDEXÉ" badge on the card whose labels include exactly that stored name.
+    /// </summary>
+    private static Label IndexedBadge(FormsHarness ui, string stored)
+        => ui.Find<Label>(l => l.Text == "●  INDEXÉ" && Ancestors(l).Any(p => p.Controls.OfType<Label>().Any(n => n.Text == stored)), $"indexed card of {stored}");
 
     [Fact]
     public async Task Documents_upload_download_delete_and_open_the_knowledge_base()
@@ -130,13 +136,15 @@
     {
         var client = await api.SignInAsync(StandInApiFixture.SuperAdminEmail, StandInApiFixture.SuperAdminPassword);
         var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        // Three files: a short Markdown file that is offered, a text file one byte over 128 KiB,
-        // and a .docx. The last two are neither offered on the page nor accepted by the API.
+        // Four files: a short Markdown file that is offered, a text file one byte over 128 KiB,
+        // a .docx, and a text file of exactly 128 KiB. The second and third are neither offered on
+        // the page nor accepted by the API. The last sits on the limit and is offered and indexed.
         var files = new[]
         {
             TempFile($"ok-{tag}.md", "# Titre\nUn texte court."),
             TempFile($"big-{tag}.txt", new string('a', 128 * 1024 + 1)),
             TempFile($"office-{tag}.docx", "PK binaire"),
+            TempFile($"edge-{tag}.txt", new string('a', 128 * 1024)),
         };
         foreach (var file in files) await client.UploadFileAsync(file);
         var names = files.Select(Path.GetFileName).ToArray();
@@ -145,6 +153,17 @@
         ui.Navigate("Base de connaissances");
         CardButton(ui, names[0], "Indexer ce document");
         Assert.False(ui.Shows(names[1]) || ui.Shows(names[2]));
+
+        // The file of exactly 128 KiB is offered too. Indexing it from its card marks it indexed
+        // and the server lists it. Removing it again returns the card to a candidate, so the
+        // shared fixture keeps its indexed count.
+        var edge = names[3]!;
+        ui.Click(CardButton(ui, edge, "Indexer ce document"));
+        IndexedBadge(ui, edge);
+        Assert.Contains(await client.GetAsync<List<KnowledgeDocumentDto>>("api/knowledge/documents") ?? [], d => d.Stored == edge);
+        ui.Click(CardButton(ui, edge, "Retirer de la base"));
+        CardButton(ui, edge, "Indexer ce document");
+        Assert.DoesNotContain(await client.GetAsync<List<KnowledgeDocumentDto>>("api/knowledge/documents") ?? [], d => d.Stored == edge);
 
         // Asked directly, the server answers 413 for the oversized file and 415 for the .docx.
         foreach (var (name, status) in new[] { (names[1], HttpStatusCode.RequestEntityTooLarge), (names[2], HttpStatusCode.UnsupportedMediaType) })
@@ -180,6 +199,17 @@
         Assert.False(ui.Run(() => full.Enabled));
         var refused = await Assert.ThrowsAnyAsync<HttpRequestException>(() => client.PostJsonAsync<IndexKnowledgeDocumentRequest, KnowledgeDocumentDto>("api/knowledge/documents", new IndexKnowledgeDocumentRequest("fiche-25.txt")));
         Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+
+        // Freeing a place lifts the limit. Once any indexed document is removed, the last card
+        // offers indexing again with its button enabled, and indexing it brings the base back to 25.
+        ui.Click(ui.Find<Button>(b => b.Text == "Retirer de la base", "an indexed card"));
+        var freed = CardButton(ui, "fiche-25.txt", "Indexer ce document");
+        Assert.True(ui.Run(() => freed.Enabled));
+        ui.Click(freed);
+        IndexedBadge(ui, "fiche-25.txt");
+        var documents = await client.GetAsync<List<KnowledgeDocumentDto>>("api/knowledge/documents") ?? [];
+        Assert.Equal(25, documents.Count);
+        Assert.Contains(documents, d => d.Stored == "fiche-25.txt");
     }
 
     [Fact]
